A group tells its view about every single item change, so clearing and refilling a group notifies the view once for the clear and again for each item. Let callers make several item changes as one batch that notifies the view once, leaving unbatched changes as they are.

Today NotifyChanged has one condition: if m_groupView is set, the view hears about the change at once. As the header comment says, every insert, replace, remove and clear is reported, and nothing lets a caller say that more changes are coming. The view probably lays itself out again or repaints on each notification, though that has to be checked; if so, all but the last of a run of notifications is wasted work on a mobile device.

A method that adds many items at once would cover only adding, while a refresh usually mixes clearing, adding and replacing. I prefer a BeginUpdate and EndUpdate pair, a shape familiar from Windows Forms list controls. Since NotifyChanged is where the view gets called, holding back there covers every kind of change without a separate rule for each. A depth counter, rather than a flag, lets a helper batch its own changes inside a caller's batch.

Take a group with a view that is cleared and given ten items. Under the present lines that is eleven calls to NotifyGroupChanged. Between BeginUpdate and EndUpdate, each change only sets m_changePending, and the outermost EndUpdate makes one call. Adding a single item outside a batch leaves the depth at 0, so the view is still told immediately. A batch in which nothing changes sends nothing.

An EndUpdate with no open batch does nothing, so the depth never goes negative. If no view is set when the batch ends, no one is notified, just as now. Callers should put EndUpdate in a finally block, because a batch left open keeps the view silent. The view may also hold outdated layout while a batch is open, so batches should be short. The header comment needs to mention batching. Tests should pin down the single notification, nesting, the empty batch, the unmatched EndUpdate, and immediate notification once a batch has closed.

@@ -1,6 +1,7 @@
 /*
  * Keeps its items in a collection that points each added item back at this group and reports every
- * insert, replace, remove and clear to the owning GroupView. The view sets GroupView and forwards
+ * insert, replace, remove and clear to the owning GroupView, or once for a whole batch made between
+ * BeginUpdate and EndUpdate. The view sets GroupView and forwards
  * clicks through NotifyGroupWasClicked, which raises Clicked.
  */
 using System;
@@ -19,6 +20,8 @@
         /// </summary>
         private GroupView m_groupView;
         private readonly ItemCollection m_items;
+        private int m_updateDepth;
+        private bool m_changePending;
 
         public event EventHandler Clicked;
 
@@ -64,9 +67,27 @@
             OnClicked();
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call notifies the view once if items changed; an unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth > 0 && --m_updateDepth == 0 && m_changePending)
+                NotifyChanged();
+        }
+
         private void NotifyChanged()
         {
-            if (m_groupView != null)
+            m_changePending = m_updateDepth > 0;
+            if (m_groupView != null && !m_changePending)
                 m_groupView.NotifyGroupChanged(this);
         }
 
